In request 331100, the packed fields and the values that fill them are kept as two separate lists of thirteen, matched only by counting down both. Adding, dropping or moving a parameter means making the same change in both lists, and a slip silently sends a value under the wrong field number. We want each field to sit together with its value, so that a parameter is maintained in one spot and a mismatch is hard to write. What reaches the packer must stay exactly as today, in the same order, and existing callers must not need to change.

InitParams does its job in two runs. First it calls AddField thirteen times, from "25247" to "8654", and then it calls AddValue thirteen times, from OpBranchNo to AssetProp. Nothing in the code connects a value to its field except its place in the second run. To learn which number carries ContentType, I have to count to the ninth value and then to the ninth field, which is "8232". The comment between the two runs admits this: it warns that reordering either list alone misaligns every value after the change.

That warning is the real need here, because a slip would not show itself. Suppose someone moves ContentType above AccountContent in the value run only. With AccountContent "A100" and ContentType "0", field "8260" now receives "0" and "8232" receives "A100". Both fields are declared TYPE_STRING, so the types still agree and the code still compiles. The request simply goes out with two values exchanged, and the first sign is probably an odd answer from the server.

The obvious first idea is to put each AddValue directly after its AddField. I don't want that, because it changes the sequence of calls on the packer. Today every field is declared before the first value is added, and the packer probably depends on that. So I need the pairing in the source while keeping the two passes at run time. A table of deferred calls gives me both: each row holds the declaration and the value side by side, and the method walks the first column over all rows before it walks the second.

For the table I use a two-dimensional array of Action with an initializer. A small row class would also work, but it adds a type for the sake of one method, and with plain settable members a forgotten value would only surface when the request is packed. A rectangular array initializer must have rows of equal length, so among rows of two a field without its value does not compile. The compiler cannot tell whether the two entries of a row stand in the right order, but that is easy to see when they share a line. Action lives in System, so the file needs that using directive.

I keep the real AddField and AddValue calls inside the lambdas and do not store field number, type and value as data. The arguments then stay in the form they have now, and each AddValue call is resolved against the type of its own property as before. If I stored the values as object, I would lose that and need some dispatch on type. The width and scale arguments, 16000000 and 4, are carried over untouched on every row, as is the TYPE_CHAR declaration of "8654" next to AssetProp.

The moment at which values are read matters as well. Pwd computes its bytes from Password each time it is read, and today that happens at the fifth AddValue, after all thirteen declarations. Because the lambda reads the property only when it is invoked, this stays so. If encoding fails for some Password, it fails at the same point, with the thirteen fields declared and four values already added. Building the table reads none of the properties.

Take OpBranchNo 7 and BranchNo 12. Under the present lines the first value call passes 7, which lands on "25247", and the fourth passes 12, which lands on "20814". Under the new lines the first pass still declares "25247" first and "20814" fourth, and the second pass still adds 7 first and 12 fourth. The difference appears only when the code is maintained: if the "8260" and "8232" rows trade places, "A100" still goes with "8260" and "0" still goes with "8232".

Some comments have to follow. The header should say that both passes come from one table. The summary on Pwd calls its target the fifth declared field, which is one more position to keep in step by hand, so I word it by pairing. The warning about reordering one list alone no longer applies and gives way to a description of the rows. Callers create a Req331100 and hand it to RequestHelper together with Rsp331100. The class name, the properties and the signature of InitParams stay, so they are unaffected.

A test should use a recording packer that writes down each call in order. It should expect thirteen AddField calls with the present numbers, types, width and scale, followed by thirteen AddValue calls. Distinct values matter, above all for neighbours of the same declared type such as AccountContent and ContentType or AuthKey and AuthBindStation, since a swap there is otherwise easy to miss. It is also worth setting a property after constructing the request and before calling InitParams, to pin down that the values are read at packing time.

@@ -1,10 +1,12 @@
 /*
  * Carries the parameters of request 331100 and packs them into a T2 packer. InitParams declares
- * thirteen typed fields and then adds thirteen values in matching order, binding each value to a
+ * thirteen typed fields and then adds thirteen values. Both come from one table of field and value
+ * pairs, walked in the same order, because the packer binds each value to a
  * field by position alone. Unlike request 330855, the packed list starts at the operator branch
  * and carries no user token, client id or fund account. RequestID, Password and ServerKey are held
  * on the object, but only Password reaches the packer, and only through its encoded form Pwd.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
   using Prironor.Api.Ufx.Extend;
   using Prironor.Api.Ufx.Impl;
@@ -21,7 +23,7 @@
 		  public int BranchNo { get; set; }
 		  /// <summary>
 		  /// Derived from Password each time it is read, so Password must be assigned before
-		  /// InitParams. The encoded bytes fill the fifth declared field, the TYPE_RAW one.
+		  /// InitParams. The encoded bytes fill the TYPE_RAW field they are paired with there.
 		  /// </summary>
 		  public byte[] Pwd { get { return Crypto.EncodeExCSharp((Tool.PwdString2Byte(Password))); } }
 		  public char PasswordType { get; set; }
@@ -42,38 +44,33 @@
           public int FunctionID { get { return 331100; } }
           public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
           {
-              packer.AddField("25247",T2PackerFieldType.TYPE_INT,16000000,4);
-              packer.AddField("29519",T2PackerFieldType.TYPE_CHAR,16000000,4);
-              packer.AddField("10900",T2PackerFieldType.TYPE_STRING,16000000,4);
-              packer.AddField("20814",T2PackerFieldType.TYPE_INT,16000000,4);
-              packer.AddField("25012",T2PackerFieldType.TYPE_RAW,16000000,4);
-              packer.AddField("29503",T2PackerFieldType.TYPE_CHAR,16000000,4);
-              packer.AddField("25056",T2PackerFieldType.TYPE_CHAR,16000000,4);
-              packer.AddField("8260",T2PackerFieldType.TYPE_STRING,16000000,4);
-              packer.AddField("8232",T2PackerFieldType.TYPE_STRING,16000000,4);
-              packer.AddField("25078",T2PackerFieldType.TYPE_CHAR,16000000,4);
-              packer.AddField("25116",T2PackerFieldType.TYPE_STRING,16000000,4);
-              packer.AddField("25136",T2PackerFieldType.TYPE_STRING,16000000,4);
-              packer.AddField("8654",T2PackerFieldType.TYPE_CHAR,16000000,4);
+              // One row per parameter: the field declaration, then the value that fills it. A
+              // parameter is added, moved or dropped as a whole row, which keeps the two aligned.
+              Action[,] fields =
+              {
+                  { () => packer.AddField("25247",T2PackerFieldType.TYPE_INT,16000000,4), () => packer.AddValue(OpBranchNo) },
+                  { () => packer.AddField("29519",T2PackerFieldType.TYPE_CHAR,16000000,4), () => packer.AddValue(OpEntrustWay) },
+                  { () => packer.AddField("10900",T2PackerFieldType.TYPE_STRING,16000000,4), () => packer.AddValue(OpStation) },
+                  { () => packer.AddField("20814",T2PackerFieldType.TYPE_INT,16000000,4), () => packer.AddValue(BranchNo) },
+                  { () => packer.AddField("25012",T2PackerFieldType.TYPE_RAW,16000000,4), () => packer.AddValue(Pwd) },
+                  { () => packer.AddField("29503",T2PackerFieldType.TYPE_CHAR,16000000,4), () => packer.AddValue(PasswordType) },
+                  { () => packer.AddField("25056",T2PackerFieldType.TYPE_CHAR,16000000,4), () => packer.AddValue(InputContent) },
+                  { () => packer.AddField("8260",T2PackerFieldType.TYPE_STRING,16000000,4), () => packer.AddValue(AccountContent) },
+                  { () => packer.AddField("8232",T2PackerFieldType.TYPE_STRING,16000000,4), () => packer.AddValue(ContentType) },
+                  { () => packer.AddField("25078",T2PackerFieldType.TYPE_CHAR,16000000,4), () => packer.AddValue(AuthProductType) },
+                  { () => packer.AddField("25116",T2PackerFieldType.TYPE_STRING,16000000,4), () => packer.AddValue(AuthKey) },
+                  { () => packer.AddField("25136",T2PackerFieldType.TYPE_STRING,16000000,4), () => packer.AddValue(AuthBindStation) },
+                  { () => packer.AddField("8654",T2PackerFieldType.TYPE_CHAR,16000000,4), () => packer.AddValue(AssetProp) },
+              };
 
-              // Thirteen values for the thirteen fields above, taken in the same order. For
-              // example, the fourth value BranchNo is an int and meets the fourth field, declared
-              // TYPE_INT. The seventh value InputContent is a char and meets the seventh field,
-              // declared TYPE_CHAR. Reordering either list alone misaligns every value after the
-              // change.
-              packer.AddValue(OpBranchNo);
-              packer.AddValue(OpEntrustWay);
-              packer.AddValue(OpStation);
-              packer.AddValue(BranchNo);
-              packer.AddValue(Pwd);
-              packer.AddValue(PasswordType);
-              packer.AddValue(InputContent);
-              packer.AddValue(AccountContent);
-              packer.AddValue(ContentType);
-              packer.AddValue(AuthProductType);
-              packer.AddValue(AuthKey);
-              packer.AddValue(AuthBindStation);
-              packer.AddValue(AssetProp);
+              // Column by column: every field is declared before the first value is added.
+              for (int column = 0; column < fields.GetLength(1); column++)
+              {
+                  for (int row = 0; row < fields.GetLength(0); row++)
+                  {
+                      fields[row, column]();
+                  }
+              }
           }
       }
 
